The generic call forwarding setter cannot carry the no-reply timeout. A caller that works with any forwarding type has to notice NoReply and switch to the separate no-reply setter just to send a timeout. The timeout parameter is also assembled in a different place from the other forwarding parameters. The generic setter should accept an optional timeout and send it when the type is NoReply, producing exactly the query the dedicated setter produces today. Existing calls must keep working unchanged, and forwarding types that have no timeout must never send one.

Two public setters build forwarding queries today. RequestSetForwarding takes a type, a nullable enabled flag and a number, and hands them to GetForwardingCommandParameters. That method yields the function, switchOnOff and number pairs, in that order, each only when set. RequestSetNoReplyForwarding builds the same pairs for the NoReply type with a hard-coded false firmware flag. It then concatenates one more optional pair, "cfnrTime", built from its int? timeout. So the timeout exists only on the dedicated method, and the generic setter has no way to express it.

That split hurts callers that treat forwarding generically. The cached request layer probably dispatches on the request: it calls RequestSetNoReplyForwarding with a timeout in one branch and RequestSetForwarding with a ForwardingType in another. Any code holding a type value has to special-case NoReply to get the timeout through. The query layout for forwarding also lives in two places, so a change to the pair order or to how optional values are dropped has to be made twice.

I want RequestSetForwarding to accept the timeout as an optional trailing parameter that defaults to null. Existing four-argument calls then compile and send exactly what they send today. The timeout becomes a fourth optional entry in the array that GetForwardingCommandParameters already reduces with SelectIfSet. It sits after the number, so the order stays function, switchOnOff, number, cfnrTime. This is the order the no-reply method produces now, because its Concat appends the timeout after the forwarding pairs.

The timeout only means something for NoReply, since the key itself is "cfnrTime". For Unconditional, Busy and Parallel I drop it, and I feed Optional.NotNull the expression type == NoReply ? timeout : null. A non-null timeout with another type then yields an empty Optional, and SelectIfSet drops it like any other unset value. Throwing would be the other choice, but this file consistently prefers leaving parameters out. An unknown enum value in ToString gives an empty Optional rather than an exception, and a timeout for a type without one fits the same pattern. The XML comments on both methods will say so.

Once the generic setter can carry the timeout, RequestSetNoReplyForwarding can simply delegate to it with the NoReply type. Its signature stays ISession, bool?, int?, string, so callers see nothing new. What it sends also stays the same. The firmware flag passed by RequestSetForwarding is FirmwareChecker.IsNewFirmware && type == Parallel, which is false for NoReply whatever the firmware says. The old hard-coded false and the new computed value therefore agree, and the comment claiming the flag is always false for this method remains true.

I considered keeping the Concat in the no-reply method and copying it into the generic setter under an if on the type. That would leave three places assembling forwarding pairs instead of one. Putting the timeout into GetForwardingCommandParameters keeps every forwarding parameter in a single array with a single filtering step. The private signature grows by one int? argument. Both callers of that private method are the two setters, and RequestSetForwarding passes its own timeout along.

Take RequestSetForwarding with NoReply, enabled true, number "123" and timeout 20. Today there is no timeout argument, so the nearest call sends function "cfnr", switchOnOff from ToNumericString(false) and number "123", with no time. With the change the same pairs go out followed by cfnrTime "20". This is what RequestSetNoReplyForwarding(session, true, 20, "123") sends today and will still send. With Busy, enabled null, number null and timeout 20, the new code sends only function "cfb", because the timeout is discarded for that type. Today the same call, without the timeout argument, also sends only function "cfb".

The no-reply example from the existing comment also still holds. With only timeout 30, enabled and number are null, so only function "cfnr" and cfnrTime "30" survive SelectIfSet. The conditional keeps the timeout because the type is NoReply. A zero timeout is not null, so it is sent as cfnrTime "0", as it is today.

Nothing else in the file needs to move. RequestSet, ToString and the call waiting and call protection setters are untouched, and System.Linq stays imported even though the no-reply method no longer needs Concat. The header comment already mentions an optional number or timeout. I add a sentence saying the no-reply timeout can also be given to the generic forwarding setter, so the overview matches the new surface.

A test should pin down four things. RequestSetForwarding with NoReply and a timeout produces the same query as RequestSetNoReplyForwarding with the same values, pair order included. Any other type with a non-null timeout produces no cfnrTime pair. A four-argument RequestSetForwarding call produces the same query as before. Parallel under new firmware still gets the firmware-specific switchOnOff encoding, while NoReply never does, with or without a timeout.

@@ -4,7 +4,8 @@
  * Each write assembles key/value pairs: a "function" name, an optional "switchOnOff" flag, and an
  * optional number or timeout, dropping any that are unset. It appends them as an HTTP query to
  * "app_tn_set" and maps the reply through IsSuccessful. Settings are thus changed one function per
- * call rather than by sending the settings JSON back.
+ * call rather than by sending the settings JSON back. The no-reply timeout can be passed to the
+ * generic forwarding setter as well as to the dedicated no-reply setter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,8 @@
         /// <summary>
         /// A null enabled, timeout or number leaves that parameter out, so a call with only timeout
         /// 30 sends function "cfnr" and cfnrTime "30". The timeout pair follows the forwarding
-        /// pairs, and the firmware flag is always false here.
+        /// pairs, and the firmware flag is always false here. The query is the same as
+        /// RequestSetForwarding with the NoReply type and the same timeout.
         /// </summary>
         public static SessionRequest<bool> RequestSetNoReplyForwarding(
                 ISession session,
@@ -67,27 +69,20 @@
                 int? timeout,
                 string number
              ) =>
-            RequestSet(
-                    session,
-                    GetForwardingCommandParameters(SubscriberCallForwardingType.NoReply, enabled, number, false)
-                            .Concat(
-                                     new Optional<KeyValuePair<string, string>>[] {
-                                         Optional.NotNull(timeout)
-                                                 .Map(v => KeyValuePair.Create("cfnrTime", v.ToString()))
-                                     }.SelectIfSet()
-                                   )
-                 );
+            RequestSetForwarding(session, SubscriberCallForwardingType.NoReply, enabled, number, timeout);
 
         /// <summary>
         /// The firmware-specific switchOnOff encoding is chosen only for the Parallel type and only
         /// when FirmwareChecker.IsNewFirmware is true. Every other case calls ToNumericString with
-        /// false.
+        /// false. A timeout is sent as cfnrTime only for the NoReply type; for other types it is
+        /// left out, and a null timeout leaves the query as it was without one.
         /// </summary>
         public static SessionRequest<bool> RequestSetForwarding(
                 ISession session,
                 SubscriberCallForwardingType type,
                 bool? enabled,
-                string number
+                string number,
+                int? timeout = null
              ) =>
             RequestSet(
                     session,
@@ -95,6 +90,7 @@
                             type,
                             enabled,
                             number,
+                            timeout,
                             FirmwareChecker.IsNewFirmware && type == SubscriberCallForwardingType.Parallel
                          )
                  );
@@ -124,14 +120,15 @@
         }
 
         /// <summary>
-        /// Pairs come out in the order function, switchOnOff, number, each only when set. For
-        /// example, Busy with enabled true and a null number gives function "cfb" and switchOnOff
-        /// only.
+        /// Pairs come out in the order function, switchOnOff, number, cfnrTime, each only when set.
+        /// For example, Busy with enabled true and a null number gives function "cfb" and switchOnOff
+        /// only. The timeout is kept only for the NoReply type.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> GetForwardingCommandParameters(
                 SubscriberCallForwardingType type,
                 bool? enabled,
                 string number,
+                int? timeout,
                 bool useNewFirmwareSetup
              ) =>
             new Optional<KeyValuePair<string, string>>[] {
@@ -143,7 +140,9 @@
                                              "switchOnOff",
                                              v.ToNumericString(useNewFirmwareSetup))
                             ),
-                Optional.NotNull(number).Map(v => KeyValuePair.Create("number", v))
+                Optional.NotNull(number).Map(v => KeyValuePair.Create("number", v)),
+                Optional.NotNull(type == SubscriberCallForwardingType.NoReply ? timeout : null)
+                        .Map(v => KeyValuePair.Create("cfnrTime", v.ToString()))
             }.SelectIfSet();
 
         /// <summary>
